With the local adapter, asking for a base64 document to be saved to disk does nothing: GeraArquivoBase64 returns normally, no file appears and the caller cannot tell. Make it save the decoded document at the requested destination. It should accept plain base64 as well as content carrying a data URI header, create the destination folder if it is missing, and replace a file already there. Blank content should still write nothing. Content that is not valid base64 must raise an error and leave any existing file untouched, and a half-written document must never appear under the requested name.

GeraArquivoBase64 takes the content and a destination path, and its body is empty. The header comment admits as much: it says the method does nothing. The trouble is how this looks from outside. The method is void, it throws nothing and it returns at once, so a caller has every reason to believe that the document is on disk. The failure only shows up later, when something tries to open, print or attach a file that was never created.

The cause is a missing implementation, not a wrong one. Most of the adapter forwards to emissorLocal, but I know of no connector operation for this job, and none is needed. Turning base64 text into bytes and storing them involves no certificate, no web service and no fiscal rule. The standard library covers it, so I do the work in the adapter itself and leave the connector alone. The alternative of throwing NotSupportedException would be honest, but it would break callers that today pass through harmlessly, and it still would not give them the file.

The choice of adapter is made by a factory: it returns this class for TipoPlataformaEmissao.Local and NFeNuvem otherwise. Calling code therefore probably works against INFeAdapter without caring which one it received. That is a good argument for keeping the signature exactly as it is, void with two strings, and for making the method do what its name promises.

The first decision is what to accept as content. Plain base64 is the obvious case. Base64 documents also travel often as data URIs, with a media type in front, and Convert.FromBase64String rejects those because a colon is not in the alphabet. I strip that header when the text starts with "data:" and contains ";base64,". Both comparisons ignore case, and leading whitespace is trimmed first. If the text starts with "data:" but has no marker, I hand it on unchanged and let the decoder refuse it, so there is no second kind of error to invent.

Take "JVBERg==" with a destination of "saida/nota.pdf", where the folder saida does not exist. Under the present lines nothing happens: no folder and no file. Under the new lines the text decodes to four bytes, 25 50 44 46 in hexadecimal, which are the characters %PDF. The folder is created and nota.pdf holds exactly those four bytes.

Now take "data:application/pdf;base64,JVBERg==". Today it is ignored in the same way. With the new code the marker is found at index 20 and is eight characters long, so the substring starts at index 28 and leaves "JVBERg==". The file then has the same four bytes as before. Line breaks inside the base64 need no treatment from me, since the decoder already skips spaces, tabs and line ends.

Blank content deserves care. A caller may well pass an empty string when it has no document to save, and today that is harmless. I keep it harmless: null, empty or whitespace content returns without touching the disk. I run this check after the header is stripped, because a data URI with nothing behind its comma is just as empty and would otherwise produce a zero-byte file that looks like a document. Since the stripping calls TrimStart, null is turned into an empty string before it gets there.

Invalid content is a different matter. If the text is not base64, returning quietly would recreate the very problem I am fixing. I let the FormatException from the decoder reach the caller. Decoding happens before the path is resolved and before any folder is created, so a bad input leaves the disk as it was, including an earlier file with the same name. I do not wrap the exception or show a message box; this method has no user to talk to, and the caller knows better what the failure means.

For writing, the short route would be File.WriteAllBytes straight to the destination. It truncates an existing file first, so a full disk or a dropped network folder in the middle of the write would destroy the old document and leave a damaged one under the right name. I write to a temporary file in the same folder instead and only then put it in place, with File.Replace when the destination exists and File.Move when it does not. Staying in the same folder matters because the final step is then a rename on one volume, not a copy.

The temporary name comes from a new Guid, so two calls that save into the same folder do not write over each other's partial data. A finally block deletes the temporary file. After a successful move or replace there is nothing left at that path, and File.Delete accepts a missing file without complaint, so one cleanup line serves both the good and the bad outcome. Errors from the write itself, such as a denied permission, still reach the caller.

A destination without a folder part, such as "nota.pdf", would trip a naive version: Path.GetDirectoryName gives an empty string there, and Directory.CreateDirectory rejects it. I resolve the path with Path.GetFullPath first, so a bare name lands in the current directory, as file calls normally treat it. A null or empty destination combined with real content fails inside GetFullPath with an argument exception, which is right because there is nowhere to write.

Around the method, two things have to follow. The header comment must stop saying that GeraArquivoBase64 does nothing, and should say that this one operation is carried out without the connector. The file also needs System and System.IO, which fit beside the existing System.Windows.Forms import. The fixed pieces of text go into private constants near the connector field, and the two helpers are private and static because they use no adapter state. Nothing public is introduced, and the neighbouring methods that forward or print are left as they are.

Tests should pin the observable outcomes, each in its own temporary folder: plain base64 gives the exact bytes, the data URI form gives the same bytes, a missing folder is created, and a longer existing file is fully replaced with no leftover tail. Blank content and a data URI with no payload should create neither file nor folder. Invalid content should throw FormatException while an existing destination keeps its old bytes. After both a success and a blocked write, for instance with the destination held open, no .tmp file should remain in the folder.

@@ -4,13 +4,16 @@
  * only then hands it to the emitter. Cancellation, queries, status, inutilization, e-mail,
  * distribution, correction letters, events, manifestation and certificate lookups pass straight
  * through. The DANFE and DANFC-e contingency printers each use a fresh connector. DPEC, DPEC query
- * and NfeRetAutorizacao return an empty string, and GeraArquivoBase64 does nothing.
+ * and NfeRetAutorizacao return an empty string. GeraArquivoBase64 is carried out here, without the
+ * connector: it decodes the content it receives and saves it to the destination file.
  */
 using nfe.Adapter.Interfaces;
 using BRIREVAN.Utilidades.DocumentoFiscalEletronico.Interfaces;
 using BRIREVAN.Utilidades.DocumentoFiscalEletronico.DominioProblema;
 using ZeusConector;
 using nfe.Adapter.Servicos;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace nfe.Adapter
@@ -23,6 +26,21 @@
         /// </summary>
         ConectorZeusDFe emissorLocal = new ConectorZeusDFe();
 
+        /// <summary>
+        /// Start of a data URI, the form in which base64 content may arrive with its media type.
+        /// </summary>
+        private const string PrefixoDataUri = "data:";
+
+        /// <summary>
+        /// Ends the header of a base64 data URI. The content itself begins right after it.
+        /// </summary>
+        private const string MarcadorBase64 = ";base64,";
+
+        /// <summary>
+        /// Extension of the file that receives the bytes before it takes the destination name.
+        /// </summary>
+        private const string ExtensaoTemporaria = ".tmp";
+
         public IRetornoDocumentoFiscal GeraNFe(IDadosEmissaoNFe dadosEmissaoNFe)
         {
             // The checked NFe replaces the one in dadosEmissaoNFe before emission, so afterwards
@@ -99,9 +117,24 @@
             return emissorLocal.GeraManifestacao(dadosManifestacao);
         }
 
+        /// <summary>
+        /// Decodes base64, given plain or as a data URI, and saves the bytes to arquivoDestino. The
+        /// folder is created when missing and an existing file is replaced. Blank content writes
+        /// nothing.
+        /// </summary>
         public void GeraArquivoBase64(string base64, string arquivoDestino)
         {
-
+            string conteudoBase64 = RemovePrefixoDataUri(base64 ?? string.Empty);
+
+            // Checked after the header is gone, so a data URI without content counts as blank too.
+            if (string.IsNullOrWhiteSpace(conteudoBase64))
+                return;
+
+            // Decoded before the disk is touched: invalid content throws FormatException and leaves
+            // an existing destination file as it was.
+            byte[] conteudo = Convert.FromBase64String(conteudoBase64);
+
+            GravaArquivo(conteudo, Path.GetFullPath(arquivoDestino));
         }
 
         public void GeraDanfe(IDadosDanfe dadosDanfe, bool bolCancelada)
@@ -127,5 +160,52 @@
         {
             new ConectorZeusDFe().GeraDANFCeContingencia(dadosDanfe);
         }
+
+        /// <summary>
+        /// Returns what follows the header of a base64 data URI, or the text itself when it has no
+        /// such header.
+        /// </summary>
+        private static string RemovePrefixoDataUri(string base64)
+        {
+            string texto = base64.TrimStart();
+
+            if (!texto.StartsWith(PrefixoDataUri, StringComparison.OrdinalIgnoreCase))
+                return texto;
+
+            int posicaoMarcador = texto.IndexOf(MarcadorBase64, StringComparison.OrdinalIgnoreCase);
+
+            // Without the marker the content is not base64; the decoder rejects it as it stands.
+            if (posicaoMarcador < 0)
+                return texto;
+
+            return texto.Substring(posicaoMarcador + MarcadorBase64.Length);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the destination folder and then gives it the
+        /// final name, so that a failed write never leaves a partial document there.
+        /// </summary>
+        private static void GravaArquivo(byte[] conteudo, string caminhoDestino)
+        {
+            string pasta = Path.GetDirectoryName(caminhoDestino);
+            Directory.CreateDirectory(pasta);
+
+            string arquivoTemporario = Path.Combine(pasta, Guid.NewGuid().ToString("N") + ExtensaoTemporaria);
+
+            try
+            {
+                File.WriteAllBytes(arquivoTemporario, conteudo);
+
+                if (File.Exists(caminhoDestino))
+                    File.Replace(arquivoTemporario, caminhoDestino, null);
+                else
+                    File.Move(arquivoTemporario, caminhoDestino);
+            }
+            finally
+            {
+                // Has no effect after success, when the temporary file is already gone.
+                File.Delete(arquivoTemporario);
+            }
+        }
     }
 }
